In the guild mine attack window, one tap on the fight button sends the attack as soon as a single pet is lined up, even when other slots are empty and the player owns pets that could fill them. A slip of the finger commits a weak team.

When free slots could still be filled, the first tap should only say how many, and a second tap within five seconds should attack. Redrawing the attack slots or searching for another enemy should cancel a pending confirmation. A full lineup, or one with no spare pets left, must still attack on the first tap.

The fight button handler has one question about the lineup today: it asks the manager whether the attack lineup is null and, if so, tells the player to choose at least one pet. After that it looks only at whether the searched enemy entry is present, and then the request goes out. Nothing lies between "no pet at all" and "send", so a lineup of one pet is treated exactly like a lineup of four.

That gap matters because the fight force of this window is the running total of TotalAttack over the four slots. An empty slot contributes nothing, so going in with one or two pets while others sit unused in the grid means a weaker attack than the player could have made. Once the request is sent, the window has no way of taking it back.

I don't want to forbid a partial lineup. Somebody may hold strong pets back on purpose for a later enemy, and refusing the tap would take away something that works now. A confirmation fits better: the first tap explains, the second one goes. The choice stays with the player and the cost is one extra tap, only in the doubtful case.

A proper dialog with two buttons would be the heavier form of the same idea. It would need a prefab or a shared message box whose interface I would have to check first, while this handler already talks to the player through ShowMsgLine in yellow. Using the same line for the warning keeps the look consistent and needs no new widget binding, so a repeated tap on the same button serves as the confirmation.

The warning should appear only when the player can act on it. Counting empty slots alone isn't enough, because a player who owns two pets and has placed both would be nagged on every attack with nothing to add. So I count the empty slots, count the owned pets that are in no slot, and take the smaller of the two. If that is zero, the tap goes straight through.

For a concrete case, take a lineup of pet A, 0, ulong.MaxValue and 0, with six pets owned. Under the present lines the lineup passes the null check, assuming the manager treats one pet as enough, which its message implies, and the first tap sends the request. Under the new lines three slots are empty and five pets are idle, so the first tap shows a message naming 3 free slots and sends nothing. A second tap two seconds later finds the confirmation still open and sends the same request with the same m_iAtkIndex.

For a second case, take a player with three pets, two of them placed. Two slots are empty but only one pet is idle, so the message names 1, which is what the player can really add. If that player owned only the two placed pets, the idle count would be 0 and the attack would leave on the first tap, just as it does now.

An empty slot can hold either 0 or ulong.MaxValue, so the test for emptiness has to accept both; checking just one would undercount. I put that test in a small helper so the counting loop reads plainly. Pets are compared by DBID, and null entries in the pet dictionary are skipped, because they stand for nothing the player could place.

The confirmation has to lapse. If it stayed open until used, a player could read the warning, go off to look at the grid, and much later attack on one tap with no reminder. I keep the moment at which it ends and compare it with Time.realtimeSinceStartup, which runs on regardless of time scale. The window is five seconds, and the comparison is strict, so a tap at exactly the end counts as a first tap and asks again. The starting value of 0 means that nothing is pending.

It also has to be dropped when the thing being confirmed changes. The pet cards call ReflashAtkPet on this window, so clearing the pending state at the top of that method covers a lineup altered from the grid: the player who adds one pet and still has room gets a new message with the new number. Clearing it before anything else in the method means it doesn't depend on whether the slot widgets exist. A redraw that changes nothing costs at most one extra tap, which is the safe direction to err in.

Searching for another enemy is the other case. Once the search request is sent, the enemy the player was asked about is about to be replaced, so a pending answer shouldn't carry over. I clear it next to the line that moves the cooldown stamp. A click refused by the cooldown returns earlier and leaves the confirmation alone, which is right, since the enemy has not changed.

The order inside the handler matters as well. I ask for confirmation inside the check that the enemy entry is present, just before sending. If it came earlier, a tap on a missing enemy would show a warning and then do nothing on the second tap, which would be confusing. When the confirmation is accepted it is used up immediately, so a later attack with the same gaps asks again. The request itself, its argument and the refusal of an empty lineup stay as they are, and the button's caller still invokes OnClickGoBtn with no arguments.

Two limits remain. A very quick double tap passes both steps; I accept that, since a minimum delay would make the button feel dead to someone who means it. The other is that some owned pets may be barred from this mode for reasons kept elsewhere, and the idle count would include them. That still has to be checked against the card's own rules, but the worst outcome is one needless question, because the second tap always goes through.

A test should pin down the count and the timing. With one pet placed and five idle, the first tap must send nothing and name 3, and a second tap inside five seconds must send exactly one request. After the five seconds, after ReflashAtkPet, or after a successful search, the next tap must warn again. Four filled slots, or no idle pets, must send on the first tap, and slots holding 0 and ulong.MaxValue must count alike. An empty lineup should still produce its existing message and leave no confirmation pending.

@@ -5,7 +5,8 @@
  * grid reuses a pool of cloned cards that only grows. The slot refresh sums the slot pets' attack
  * into a fight force that feeds the manager and the fight button. Selection is held in the static
  * m_uuSelectID, where ulong.MaxValue means nothing is selected. The search button enforces a
- * cooldown measured against a timestamp kept by sdGuildMineMgr.
+ * cooldown measured against a timestamp kept by sdGuildMineMgr. The fight button asks for a second
+ * click when empty attack slots could still be filled with pets the player owns.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,18 @@
 
     //宠物列表
     Hashtable petIconList = new Hashtable();
+
+    //出战位数量
+    private const int ms_iAtkSlotCount = 4;
+
+    //再次点击确认出战的有效时间(秒)
+    private const float ms_fGoConfirmTime = 5f;
+
+    /// <summary>
+    /// Moment, on the Time.realtimeSinceStartup clock, until which another click on the fight
+    /// button counts as the confirmation. 0 means no confirmation is pending.
+    /// </summary>
+    private float m_fGoConfirmEnd = 0f;
 
     void Awake()
     {
@@ -277,6 +290,11 @@
     /// </summary>
     public void ReflashAtkPet()
     {
+        // The lineup may have changed, so an earlier warning about empty slots no longer counts as
+        // answered. This also covers opening the window on another enemy, which ends with this
+        // refresh.
+        m_fGoConfirmEnd = 0f;
+
         // Running total of TotalAttack over the four slots; for example pets of 1200 and 800 with
         // two empty slots give 2000.
         int iAtk = 0;
@@ -535,11 +553,84 @@
     }
 
     /// <summary>
+    /// 指定的出战位是否为空
+    /// </summary>
+    private bool IsAtkSlotEmpty(int iSlot)
+    {
+        // Both 0 and ulong.MaxValue mean an empty slot, as in the slot refresh.
+        ulong uuDBID = Singleton<sdGuildMineMgr>.Instance.mLstMyAtkPetDBID[iSlot];
+        return uuDBID == 0 || uuDBID == ulong.MaxValue;
+    }
+
+    /// <summary>
+    /// 宠物是否已经在出战位上
+    /// </summary>
+    private bool IsPetInAtkSlot(ulong uuDBID)
+    {
+        for (int i = 0; i < ms_iAtkSlotCount; i++)
+        {
+            if (Singleton<sdGuildMineMgr>.Instance.mLstMyAtkPetDBID[i] == uuDBID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 还可以用空闲宠物填补的出战位数量
+    /// </summary>
+    private int GetFillableSlotCount()
+    {
+        int iEmpty = 0;
+        for (int i = 0; i < ms_iAtkSlotCount; i++)
+        {
+            if (IsAtkSlotEmpty(i))
+            {
+                iEmpty++;
+            }
+        }
+
+        int iIdle = 0;
+        foreach (var p in Singleton<sdNewPetMgr>.Instance.GetPetList())
+        {
+            if (p.Value != null && !IsPetInAtkSlot(p.Value.DBID))
+            {
+                iIdle++;
+            }
+        }
+
+        // Three empty slots with one idle pet left give 1, since only one more pet can be placed.
+        return Math.Min(iEmpty, iIdle);
+    }
+
+    /// <summary>
+    /// 出战位未满时，需要再次点击确认
+    /// </summary>
+    /// <returns>是否可以出战</returns>
+    private bool ConfirmPartialLineup()
+    {
+        int iFillable = GetFillableSlotCount();
+        if (iFillable == 0 || Time.realtimeSinceStartup < m_fGoConfirmEnd)
+        {
+            // A confirmation is good for one attack only.
+            m_fGoConfirmEnd = 0f;
+            return true;
+        }
+
+        m_fGoConfirmEnd = Time.realtimeSinceStartup + ms_fGoConfirmTime;
+        Singleton<sdUICharacter>.Instance.ShowMsgLine("還有" + iFillable + "個空位可以上陣戰魂，再次點擊確認出戰!", MSGCOLOR.Yellow);
+        return false;
+    }
+
+    /// <summary>
     /// 点击“战况”按钮
     /// </summary>
     public void OnClickGoBtn()
     {
         //判断宠物上阵
+        // Only a lineup without any pet is refused here; a partly filled one is asked about below.
         if (Singleton<sdGuildMineMgr>.Instance.IsAtkPetNull())
         {
             Singleton<sdUICharacter>.Instance.ShowMsgLine("請至少選擇一個戰魂出戰!", MSGCOLOR.Yellow);
@@ -550,6 +641,12 @@
         // nothing.
         if (Singleton<sdGuildMineMgr>.Instance.mLstSearchEnemy[m_iAtkIndex] != null)
         {
+            //出战位未满，等待再次点击
+            if (!ConfirmPartialLineup())
+            {
+                return;
+            }
+
             sdGuildMineMsg.Send_CS_GUILD_PIRATE_MINE_REQ(m_iAtkIndex);
         }
     }
@@ -588,5 +685,8 @@
         // The stamp moves only after a request is sent, so a click rejected by the cooldown does
         // not restart it.
         Singleton<sdGuildMineMgr>.Instance.m_uuRobClickTimeStamp = uuNow;
+
+        // The enemy is about to be replaced, so a pending confirmation must not carry over to it.
+        m_fGoConfirmEnd = 0f;
     }
 }
